The result casing reports Length, Height and Width as millimetre distances whatever number is stored behind them. If a calculation leaves a negative, NaN or infinite casing dimension, the caller still receives what looks like an ordinary distance, and the nonsense travels on into whatever uses the result. Reading such a dimension should instead fail with an invalid-operation error that says which stored dimension is wrong and what value it holds. Zero and every positive finite size must keep giving the same quantity as today, and creating or filling a casing configuration must not start to fail.

The three getters all do the same thing: they take the stored number, CasingLength, CasingHeight or CasingWidth, and hand it straight to ConvertToPhysicalQuantity with Millimeter as both units. Nothing between the stored number and the returned PhysicalQuantity asks whether the number can be the size of a casing. A distance type can reasonably carry a negative value in general, so I would not expect the provider to object; the knowledge that this distance is the outer size of a physical box belongs here.

The consequence is that a failed or half-finished calculation looks like a successful one. With CasingLength at -120, Length today asks the provider to wrap -120 millimetres, and the caller probably gets back a distance of minus 120 mm. With CasingHeight at NaN it is worse, because NaN compares false with everything, so a later check such as "is it higher than the room" quietly says no. By then the quantity no longer tells anyone which stored member was bad.

I want the check at the moment of reading. The constructor is no place for it: it receives only the provider, and the calculator fills at least one of these configurations through an object initializer, so the dimensions arrive after the constructor has run. Checking in the setters would catch the bad value earlier, but the Casing members are inherited from EldaRiaInputCasingConfiguration, and tightening that type would also affect plain input configurations, which is a wider decision than this one. The getters already recompute on each read, so a check there always judges the current value.

The other tempting answer is to clamp a bad value to zero. I reject that because zero is a meaningful answer: the calculator has a configuration it calls withoutCasing, and zero is probably how an absent casing is expressed. Turning -120 into 0 would make a broken result indistinguishable from a deliberate one. Returning null has a similar flaw, since it only moves the failure to the first caller that touches the quantity and loses the reason on the way.

So the getters should throw, and InvalidOperationException fits: no argument is wrong, the object is simply in a state from which the property cannot be answered. The class is visible to COM, where an exception surfaces as a failed call, so the message has to carry the useful facts by itself. For the -120 case it reads "CasingLength is -120, which is not a valid casing dimension in millimetres." I name the stored member rather than the public property, because the stored member is what somebody has to correct.

The rule is the same for all three dimensions, so it goes into one private method, ToCasingDistance, which takes the member name and the value, checks it, and then makes the same provider call the getters make now. Three copies of a three-part condition would invite one of them to drift. The parameter is a double, which is probably what the Casing members are already; if they turn out to be integers the call still compiles, and only the negative test has any effect. That type is worth confirming when building.

The boundary needs care. The test is strictly less than zero, so zero goes through, and so does negative zero. NaN has to be tested explicitly because it slips past any less-than comparison, and infinity is tested for both signs. I set no upper limit, since nothing here says what the largest sensible casing is. For an ordinary case, a CasingWidth of 800 still reaches ConvertToPhysicalQuantity with Millimeter, Millimeter and 800, so Width returns exactly what it returns now.

What callers will notice is limited to reads of an impossible dimension, which now throw. Building a configuration, assigning its Casing members and reading those members back are untouched. Cloning probably copies the stored members without reading the distances, so it should carry on as before, though that deserves a look. I would also confirm that no code assigns a negative number as a marker for "no casing", because such a marker would now be refused when the distance is read. The property documentation and the class remarks need to state the new behaviour.

Tests should pin each property separately, so that a wrong member name or a swapped value is caught. For each one, 0 and a positive size return the quantity the provider gives for that number, while -1, NaN and both infinities throw InvalidOperationException with the matching member name in the message. One more case should set a bad CasingLength, see Length throw, then assign a good value and see Length succeed, which proves that the check follows the current state. It should also show that Height and Width stay readable while only CasingLength is bad.

@@ -13,6 +13,10 @@
     /// IDorviRixResultCasingConfiguration Entity.
     /// SOLDELIN.Abstracts.IDorviRixResultCasingConfiguration implementor.
     /// </summary>
+    /// <remarks>
+    /// Length, Height and Width can only be read while the stored casing dimension behind them
+    /// is a possible size: finite and not negative. Zero is allowed.
+    /// </remarks>
     [Guid("73492CB2-D482-487C-923D-A205FE5A37F4")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(SOLDELIN.Abstracts.IDorviRixResultCasingConfiguration))]
@@ -34,19 +38,44 @@
         }
 
         /// <summary>
+        /// Wraps a stored casing dimension as a millimetre distance, provided it is a possible size.
+        /// </summary>
+        /// <param name="dimensionName">The name of the stored dimension, used in the error message.</param>
+        /// <param name="millimetres">The stored dimension in millimetres.</param>
+        /// <returns>
+        /// The dimension as a distance quantity.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The dimension is negative, NaN or infinite.</exception>
+        private PhysicalQuantity ToCasingDistance(string dimensionName, double millimetres)
+        {
+            // NaN needs its own test, because it passes every comparison with zero unnoticed.
+            // Zero is a valid size and is let through.
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres) || millimetres < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, which is not a valid casing dimension in millimetres.",
+                    dimensionName,
+                    millimetres));
+            }
+
+            return _physicalQuantitiesProvider.ConvertToPhysicalQuantity(_physicalQuantitiesProvider.Millimeter, _physicalQuantitiesProvider.Millimeter, millimetres);
+        }
+
+        /// <summary>
         /// Gets the overall casing length.
         /// </summary>
         /// <value>
         /// The overall casing length.
         /// </value>
+        /// <exception cref="InvalidOperationException">CasingLength is negative, NaN or infinite.</exception>
         public PhysicalQuantity Length
         {
             get
             {
-                // The stored CasingLength is read as millimetres and wrapped as a distance
-                // quantity. It is rebuilt on every read, so it always follows the current
-                // CasingLength.
-                return _physicalQuantitiesProvider.ConvertToPhysicalQuantity(_physicalQuantitiesProvider.Millimeter, _physicalQuantitiesProvider.Millimeter, CasingLength);
+                // The stored CasingLength is read as millimetres, checked and wrapped as a
+                // distance quantity. This happens on every read, so both the check and the
+                // quantity always follow the current CasingLength.
+                return ToCasingDistance("CasingLength", CasingLength);
             }
         }
 
@@ -56,13 +85,14 @@
         /// <value>
         /// The height.
         /// </value>
+        /// <exception cref="InvalidOperationException">CasingHeight is negative, NaN or infinite.</exception>
         public PhysicalQuantity Height
         {
             get
             {
-                // Like Length, this wraps CasingHeight as a millimetre distance on each read and
-                // stores nothing.
-                return _physicalQuantitiesProvider.ConvertToPhysicalQuantity(_physicalQuantitiesProvider.Millimeter, _physicalQuantitiesProvider.Millimeter, CasingHeight);
+                // Like Length, this checks CasingHeight and wraps it as a millimetre distance on
+                // each read and stores nothing.
+                return ToCasingDistance("CasingHeight", CasingHeight);
             }
         }
 
@@ -72,13 +102,14 @@
         /// <value>
         /// The width.
         /// </value>
+        /// <exception cref="InvalidOperationException">CasingWidth is negative, NaN or infinite.</exception>
         public PhysicalQuantity Width
         {
             get
             {
-                // Like Length, this wraps CasingWidth as a millimetre distance on each read and
-                // stores nothing.
-                return _physicalQuantitiesProvider.ConvertToPhysicalQuantity(_physicalQuantitiesProvider.Millimeter, _physicalQuantitiesProvider.Millimeter, CasingWidth);
+                // Like Length, this checks CasingWidth and wraps it as a millimetre distance on
+                // each read and stores nothing.
+                return ToCasingDistance("CasingWidth", CasingWidth);
             }
         }
     }
